The WOIView form gives the user no feedback about the camera window. If GetWOI fails, on load or after Apply, the four boxes keep whatever they held, and nothing says so. If the camera reports a value outside the boxes' 0–4095 range, the form throws, and the boxes can be left half-updated. After Apply, the boxes may quietly change to what the camera actually accepted, and the user cannot tell that the request was adjusted.

Add a status line under the controls. It should show the window as read back, say when it could not be read or shown, and say when the camera took something other than what was typed.

Today the form has one path back from the camera. ShowWindow calls GetWOI for window 0 and, only when that returns true, copies x, y, width and height into numX, numY, numWidth and numHeight. Form1_Load calls it once after setting Acquire, and buttonApply_Click calls it after SetWOI. A comment in ShowWindow already admits the gap: when GetWOI returns false, the boxes keep their previous values and nothing tells the user. Right after start-up that means four zeros that look like a real window.

The second weakness is in the assignments. NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum..Maximum. Here that is 0 to 4095, and the values arrive as shorts that can be negative or above 4095. The four assignments run in order, so a reported width of 5000 sets numX and numY and then throws on numWidth. The user is left with a mix of new and old values and an unhandled exception from a Load or Click handler.

The third issue is quieter. The comment in buttonApply_Click says ShowWindow refills the boxes as GetWOI reports the window, not as they were typed. That is the intended behaviour, because the camera is the authority. But if the camera rounds or clamps a request, the only sign is a number that changed under the user's cursor.

One small piece of UI covers all three: a status label under the row of boxes. I add labelStatus the way the designer adds everything else. It gets a field, a constructor call in InitializeComponent, a layout block with Location (8, 524), Size (640, 16) and TabIndex 10, and an entry in Controls.AddRange. ClientSize grows from 656×525 to 656×548 so the label fits below the Apply button, whose bottom edge sits at 518. The label has no Text at design time, because ShowWindow fills it on load.

ShowWindow now returns bool, and that bool says whether the boxes were refreshed. The method is private, and Form1_Load can go on calling it as a statement. When GetWOI fails, the status line says window 0 could not be read and the boxes were not updated. Before touching any box, a small InRange helper compares each short against the box's own Minimum and Maximum. Reading those from the control, not repeating 0 and 4095, keeps the check honest if the designer ranges ever change. If any value is out of range, no box is assigned. The status line then shows the window exactly as the camera reported it and says it is outside the boxes' range. Only when all four fit are they assigned, and the status shows "Window 0: x, y, width x height".

That changes what the caller sees in one case. An out-of-range window no longer throws ArgumentOutOfRangeException from ShowWindow; it is reported instead. That is exactly what the task asks for, and I rewrite the comment about the exception so it stays true. I considered wrapping the assignments in a try/catch. Checking first is better, because it avoids the half-updated boxes, which catching alone would not. Clamping into range was the other option the comment invites. But it would show a window the camera does not have, which defeats the point of reading it back.

In buttonApply_Click I keep the typed values as shorts before calling SetWOI. The comment explaining why the casts are safe stays. After ShowWindow returns true, I compare the four box values with what was requested. If any differ, a note goes on the end of the status text with the requested window. I do not rely on SetWOI's return value. The read-back is what the boxes show, so it is the right thing to compare against. If ShowWindow returns false, its failure message stays as the only status, and no adjustment note is added on top of stale boxes.

Two examples. Say the camera reports 0, 0, 5000, 480. Today numX and numY become 0 and 0, then setting numWidth throws and numHeight keeps its old value. With the change, all four boxes stay as they were and the status reads "Window 0 is 0, 0, 5000 x 480, outside the range of the boxes." Now say the user types 0, 0, 641, 480, presses Apply, and the camera takes 640. Today the width box silently becomes 640. With the change, the boxes show 0, 0, 640, 480 and the status reads "Window 0: 0, 0, 640 x 480 (camera adjusted the requested 0, 0, 641 x 480)". If the camera takes the request unchanged, only the plain "Window 0: …" text appears.

A test should pin down four things. First, a false GetWOI leaves every box untouched and sets the failure text. Second, a negative or above-4095 value in any one of the four positions leaves all boxes untouched and does not throw. Third, an in-range read fills all four boxes and formats the status as shown. Fourth, the adjustment note appears after Apply only when at least one read-back value differs from the request. Program still just runs new Form1(), and nothing outside the form depends on these private members.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Button buttonApply;
+		private System.Windows.Forms.Label labelStatus;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -71,6 +72,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.buttonApply = new System.Windows.Forms.Button();
+			this.labelStatus = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.axCalreviaDCAM1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numX)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numY)).BeginInit();
@@ -158,11 +160,19 @@
 			this.buttonApply.Text = "Apply";
 			this.buttonApply.Click += new System.EventHandler(this.buttonApply_Click);
 			// 
+			// labelStatus
+			// 
+			this.labelStatus.Location = new System.Drawing.Point(8, 524);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(640, 16);
+			this.labelStatus.TabIndex = 10;
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(656, 525);
+			this.ClientSize = new System.Drawing.Size(656, 548);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.labelStatus,
 																		  this.buttonApply,
 																		  this.numHeight,
 																		  this.label4,
@@ -194,29 +204,51 @@
 			ShowWindow();
 		}
 
-		// Shows window 0 as the camera holds it.
-		private void ShowWindow()
+		// Shows window 0 as the camera holds it and reports it in the status line. Returns
+		// false, leaving every box as it was, when the window cannot be read or shown.
+		private bool ShowWindow()
 		{
 			short x, y, width, height;
-			// When GetWOI returns false, the boxes keep their previous values and nothing tells
-			// the user.
-			if (axCalreviaDCAM1.GetWOI(0, out x, out y, out width, out height))
-			{
-				// NumericUpDown throws ArgumentOutOfRangeException for a value outside its range,
-				// which here is 0 (the default Minimum) to 4095.
-				numX.Value = x;
-				numY.Value = y;
-				numWidth.Value = width;
-				numHeight.Value = height;
-			}
+			if (!axCalreviaDCAM1.GetWOI(0, out x, out y, out width, out height))
+			{
+				labelStatus.Text = "Could not read window 0 from the camera; the boxes were not updated.";
+				return false;
+			}
+			// NumericUpDown throws ArgumentOutOfRangeException for a value outside its range,
+			// which here is 0 (the default Minimum) to 4095, so all four are checked first and
+			// such a window is reported instead of half-filling the boxes.
+			if (!InRange(numX, x) || !InRange(numY, y) || !InRange(numWidth, width) || !InRange(numHeight, height))
+			{
+				labelStatus.Text = String.Format("Window 0 is {0}, {1}, {2} x {3}, outside the range of the boxes.", x, y, width, height);
+				return false;
+			}
+			numX.Value = x;
+			numY.Value = y;
+			numWidth.Value = width;
+			numHeight.Value = height;
+			labelStatus.Text = String.Format("Window 0: {0}, {1}, {2} x {3}", x, y, width, height);
+			return true;
+		}
+
+		private static bool InRange(System.Windows.Forms.NumericUpDown box, short value)
+		{
+			return value >= box.Minimum && value <= box.Maximum;
 		}
 
 		private void buttonApply_Click(object sender, System.EventArgs e)
 		{
 			// Within 0 to 4095 the decimal values always fit in a short. ShowWindow then refills
-			// the boxes as GetWOI reports the window, not as they were typed.
-			axCalreviaDCAM1.SetWOI(0, (short)numX.Value, (short)numY.Value, (short)numWidth.Value, (short)numHeight.Value);
-			ShowWindow();
+			// the boxes as GetWOI reports the window, not as they were typed, and the status line
+			// notes when that differs from the request.
+			short reqX = (short)numX.Value;
+			short reqY = (short)numY.Value;
+			short reqWidth = (short)numWidth.Value;
+			short reqHeight = (short)numHeight.Value;
+			axCalreviaDCAM1.SetWOI(0, reqX, reqY, reqWidth, reqHeight);
+			if (ShowWindow() && (numX.Value != reqX || numY.Value != reqY || numWidth.Value != reqWidth || numHeight.Value != reqHeight))
+			{
+				labelStatus.Text += String.Format(" (camera adjusted the requested {0}, {1}, {2} x {3})", reqX, reqY, reqWidth, reqHeight);
+			}
 		}
 	}
 }
